The HR organization tree draws every row in the same way, so a closed department looks just like a working one unless the user reads its ACTIVE value. It is worse for units below a closed one: they may still be flagged active, and nothing on their own row shows that the branch above them is closed. Show inactive organizations in greyed text, together with everything nested beneath them, and keep this right when ACTIVE is changed in the tree. The focused row should keep its normal colours. Editing, saving and stored data must not change.

At present LoadLayout calls the base layout and then does one thing of its own: it sets AllowEdit to false on the PR_ORGANIZATION_ID column. Nothing there gives a row a look that depends on its data. The ACTIVE value is presumably among the check columns that the header comment says BindTree sets up, so the information is in the tree, but only as one cell among many. Someone scanning a long hierarchy has to go along each row to find out whether it is closed.

The nesting makes this more than a cosmetic matter. Rows hang under their parent through PR_PARENT_ORGANIZATION_ID, and the ACTIVE value belongs to a single row. A team can be flagged active while the department above it is not. Its own cell then says something true but incomplete, and if the parent has scrolled out of view there is no hint at all. So I want the grey to answer whether this row or anything above it is inactive, not merely repeat the cell.

I work with the tree's nodes rather than with the DataTable. The node already knows its parent, so walking ParentNode gives exactly the ancestry the user sees. Looking up parents by ID in the table would repeat the nesting logic, and it would need protection against IDs that refer back to each other. A walk over displayed nodes ends at a root, where ParentNode is null.

For the drawing I use the tree list's NodeCellStyle event, which lets me set the text colour per cell without touching any value. The alternative is to hide inactive rows, but that takes away rows people may want to reactivate, and a hidden parent would leave its active children without a place in the hierarchy. Writing ACTIVE down to the children would be worse, because it changes stored data to solve a display problem. Greying only adds a hint.

LoadLayout is the right place to attach the handlers, since it already depends on the columns having been created. I get the TreeList from the ACTIVE column's own TreeList property, so I need no assumption about the exact type behind Tree. I don't know from these lines whether the base form calls LoadLayout more than once, so each handler is detached before it is attached; detaching one that is not there does nothing, and a repeated call leaves a single subscription.

Take three rows: A with ACTIVE 0, B under A with ACTIVE 1, and C under B with ACTIVE 1. Under the present lines all three get the same text colour. With the new handler, A is grey because its own value converts to false. For C the walk reads 1, moves to B and reads 1, moves to A and reads 0, so C is grey, and B is grey by the same path. If A is set to 1, all three walks reach the top without finding a false value and the rows return to normal.

That last step needs a second handler. When A changes, the tree has no reason to restyle B and C, because their own data is untouched, so they could keep a stale colour until something else redraws them. I therefore listen to CellValueChanged and call LayoutChanged when the changed column is ACTIVE. Other columns are ignored, so ordinary typing in names does not trigger a full layout. The update comes when the cell's value is posted, which with a check editor may be on leaving the cell rather than on the click.

Two cases need a deliberate answer. A row with no ACTIVE value yet, null or DBNull, is probably a new one, and I don't want it to look closed before anyone has decided, so an empty value counts as not inactive and the walk goes on to the parent. A new row with no value under A is still grey because of A. The other case is the focused row: grey text on a selection background is hard to read, so that row keeps its usual colours even if it is inactive.

I convert the value with Convert.ToBoolean, which takes both a bool column and a numeric 0 or 1. A text column holding "1" would throw, so the column's type still has to be checked against the table; a flag bound to a check column is probably numeric or boolean. For the colour I take SystemColors.GrayText instead of a fixed grey, so it follows the user's Windows colours. The header comment describes what LoadLayout does, so it has to mention the greying too.

A test should pin down the A, B, C chain in both states, with focus on some other row: all grey when A is 0, none when A is 1. It should also cover an active sibling of A staying normal, an empty ACTIVE at root level staying normal, and the focused inactive row keeping its colours. Finally it should change A in the tree and check that B and C follow while their own ACTIVE values stay 1. PR_ORGANIZATION_ID must still refuse edits, since that line stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows HR organization records as an editable tree. LoadData creates the Dm_HR_Organization data
  * object. BindTree nests each row under its parent through PR_PARENT_ORGANIZATION_ID and sets up
- * text, lookup, number and check columns. LoadLayout then makes the ID column read-only. Lookup
+ * text, lookup, number and check columns. LoadLayout then makes the ID column read-only and has
+ * organizations that are inactive, or sit below an inactive one, drawn in grey. Lookup
  * lists come from the DM_ACCOUNT and DM_ORGANIZATION tables of the data object's DataSet and from
  * the organization type list, and dictionary form types for a table name are resolved through
  * Common.GetTypeDic.
@@ -18,13 +19,20 @@
 using GARRERIA.ShareBusiness.HR;
 using GARRERIA.Base.Business;
 
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraGrid.Columns;
 
 namespace GARRERIA.ShareUI.HRM
 {
     public class FrmDm_Hr_Organization_EditList : FrmDataTreeEditList
     {
+        private const string ActiveFieldName = "ACTIVE";
+
+        // Text colour of inactive organizations; follows the Windows colour settings.
+        private static readonly Color InactiveForeColor = SystemColors.GrayText;
+
         public FrmDm_Hr_Organization_EditList()
         {
             InitializeComponent();
@@ -91,6 +99,13 @@
             // The key column is made read-only so existing IDs cannot be edited in the tree; the
             // column is found by field name, so BindTree must have created it first.
             this.Tree.Columns["PR_ORGANIZATION_ID"].OptionsColumn.AllowEdit = false;
+
+            // Detach first, so that a repeated LoadLayout does not subscribe the handlers twice.
+            TreeList tree = this.Tree.Columns[ActiveFieldName].TreeList;
+            tree.NodeCellStyle -= OrganizationTree_NodeCellStyle;
+            tree.NodeCellStyle += OrganizationTree_NodeCellStyle;
+            tree.CellValueChanged -= OrganizationTree_CellValueChanged;
+            tree.CellValueChanged += OrganizationTree_CellValueChanged;
         }
 
 
@@ -106,6 +121,49 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return Common.GetTypeDic.GetTypeEditDetail(tablename);
+        }
+
+        #endregion
+
+        #region Inactive Organizations =======================================
+
+        /// <summary>
+        /// Draws inactive organizations in grey. The focused row keeps its own colours, because
+        /// grey text is hard to read on the selection background.
+        /// </summary>
+        private void OrganizationTree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            TreeList tree = (TreeList)sender;
+            if (e.Node != tree.FocusedNode && IsInactive(e.Node))
+            {
+                e.Appearance.ForeColor = InactiveForeColor;
+            }
+        }
+
+        private void OrganizationTree_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The rows below the changed one take their colour from it, so restyle them all.
+            if (e.Column.FieldName == ActiveFieldName)
+            {
+                ((TreeList)sender).LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the organization itself or any organization above it is inactive. An empty
+        /// ACTIVE value does not count as inactive.
+        /// </summary>
+        private static bool IsInactive(TreeListNode node)
+        {
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                object active = current.GetValue(ActiveFieldName);
+                if (active != null && active != DBNull.Value && !Convert.ToBoolean(active))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
